When a skill projectile misbehaves, the console gives no clue. An enemy contact can be ignored, a flight can run slower than configured, and a delayed close can hide a newer cast, all silently. Add diagnostics covering a projectile's life from setup to hiding: where it was cast, its real speed, what it touched and whether that counted, and how it closed. The step-by-step trace must be opt-in per object in the inspector and silent by default. Clear faults should be reported regardless: an enemy without its combat component, a non-positive fly speed, and a close that hides a later cast. Gameplay must stay as it is.

A skill object goes through setup, cast, launch, contact, close and hiding, and today none of those steps leaves a trace. When a projectile passes through an enemy or disappears early, the only way to learn why is to attach a debugger and catch the right frame. That is awkward for anything driven by triggers, tweens and coroutines, so I want the object to describe its own flight.

The contact handler is the most opaque part. An enemy contact counts only if running is set, CanBeAttacked is true and IsDead() is false. If any of these fails, the method simply returns. From the outside, an invulnerable enemy, a dead one and a second enemy touched after the first impact all look alike: nothing happens. Each needs its own explanation in the console, with the name of the collider that was touched.

The same handler has a harder failure. If something tagged Enemy has no Combat on it, reading x.CanBeAttacked throws, and the exception does not say which scene object is wrongly set up. I report that object as an error, with the object itself as context, just before the access. The exception still follows as it does now. Swallowing it would be a change of behaviour, and this work is only about saying what is wrong.

Speed is the second gap. The destination is the start plus Skill_Range times dir, while the tween duration is always Skill_Range divided by flySpeed. The two agree only when dir has length one after its y component is gone. Take a unit dir of (0.6, -0.8, 0) with a range of 12 and a flySpeed of 8. Flattened, its length is 0.6, so the destination is 7.2 units away, yet the duration is still 12 / 8 = 1.5 seconds. The projectile moves at 4.8 units per second and stops short of its nominal range.

With the present lines that cast prints nothing, and the comment above the tween even says that the object moves at flySpeed. With the new lines and the trace on, the cast message gives the dir length as 0.60, and the launch message reads 7.20 units in 1.50s, 4.80 units/s against flySpeed 8.00. I correct the comment too, because it holds only for a destination exactly Skill_Range away.

I considered making a speed mismatch a warning that is always on. SkillG passes targetPosition to BeforeHit, and a target is rarely exactly one range away, so a warning could fire on every such cast if that class relies on the base step. A different speed may well be intended there. It therefore belongs in the trace, where someone who is looking can judge it. Normalising dir would be a gameplay change and is out of scope.

A flySpeed of zero or below is different, because no skill can want it in this tween. With a range of 12, zero gives an infinite duration and -8 gives -1.5 seconds. That is a plain inspector mistake, so it is reported whether or not the trace is on. The duration goes into a local so that the message and the tween use the same number, and the value handed to DOMove is computed exactly as before.

The third gap is the delayed close. YieldToClose waits for deadTime and then deactivates the object without checking what happened meanwhile. Suppose deadTime is 1.5 and a close starts at 10.0 seconds. If the same object is cast again at 11.0, the old wait still ends at 11.5 and hides the new projectile half a second into its flight. To a player the skill just vanishes, and nothing links that to the earlier close.

To detect this I count casts. The coroutine remembers the number when it starts waiting and compares it afterwards. If the two differ, it warns that the delayed close of one cast hides another, and names both. Deactivating the object also stops its coroutines, so a wait left over from an object that was already hidden does not raise a false alarm. I leave the hiding itself alone: whether a new cast should cancel the old wait is a separate decision about behaviour.

Close reports the value of running along with the mode. The field's own comment says that it is cleared on impact, so a close with running false follows a contact, while one that comes from the tween reaching its end normally still has it true. SkillE calls Close() directly, and that case shows up in the same message if its override lands here. Logging in Close therefore covers every route into it without each caller having to announce itself. The wall message also prints running, since a wall contact is honoured even after an impact and can start a second delayed close.

The switch is a serialized bool, private to this class and false by default. Existing prefabs that have no stored value for it stay quiet, and one skill can be traced without flooding the console with all the others. A scripting define would be cheaper at run time, but it would trace every skill at once and need a recompile. The calls check the switch before building their arguments, so with the trace off no strings are formatted and no argument arrays are allocated.

Every trace line starts with the runtime type, the UI slot, the cast number and the game time, because several skills can be in the air together. The cast number, time and position are recorded even when the trace is off, so turning it on in mid-play does not yield figures measured from nowhere. They are only three assignments per cast, and no flight logic reads them.

Subclasses replace individual steps, so some will report only part of the chain. SkillE overrides Cast, and if it does not go through the base version the counter stays at zero. In that case the close message says that no cast is recorded instead of measuring a distance from the world origin. SkillG and SkillH override YieldToClose, so the overlapping-cast warning probably does not reach them. The setup message depends on the base Init being run, which still has to be checked for SkillE. No signature changes, so the overrides and the Init call in SkillMoudle keep compiling.

A play-mode test should first pin down silence: an ordinary cast with the trace off that ends in a wall logs nothing. It should then expect the warning for a flySpeed of zero, the error followed by the exception for an Enemy collider without Combat, and the overlap warning when a second cast comes inside deadTime. With the trace on, the 0.6-length case should report 4.80 units/s. For each of these, the damage dealt and the moment of hiding should match the present behaviour.

@@ -38,6 +38,17 @@
     /// </summary>
     protected bool running = true;
 
+    /// <summary>
+    /// Writes each step of a flight to the console. It is off by default. Warnings and errors about
+    /// clear faults do not depend on it.
+    /// </summary>
+    [SerializeField]
+    private bool logFlight = false;
+    // Kept for the messages only. Cast sets all three, and no flight logic reads them.
+    private int castCount;
+    private float castTime;
+    private Vector3 castPosition;
+
     public virtual void Init(SkillDataConfig data, GameObject sam, float samOriDamage, SkillMoudle moudle, int UIIndex)
     {
         mask = LayerMask.GetMask("Enemy", "wall", "Floor");
@@ -56,6 +67,35 @@
         {
             this.entityTransform = effectTransform.gameObject;
         }
+
+        if (logFlight)
+        {
+            LogFlight("ready: power1 {0}, power2 {1}, BoxCollider {2}, Sphere child {3}",
+                power1, power2,
+                theCollider != null ? "found" : "missing",
+                effectTransform != null ? "found" : "missing");
+        }
+    }
+
+    /// <summary>
+    /// Writes one message headed by the skill type, UI slot, cast number and game time. Callers
+    /// check logFlight first, so nothing is formatted while it is off.
+    /// </summary>
+    private void LogFlight(string message, params object[] args)
+    {
+        Debug.LogFormat(gameObject, "[{0} slot {1} cast {2} t={3:F2}] {4}",
+            GetType().Name, UIIndex, castCount, Time.time, string.Format(message, args));
+    }
+
+    private string DescribeFlight()
+    {
+        // A subclass that replaces Cast may never record one.
+        if (castCount == 0)
+        {
+            return "no cast recorded";
+        }
+        return string.Format("{0:F2} units and {1:F2}s from the cast",
+            Vector3.Distance(castPosition, transform.position), Time.time - castTime);
     }
 
     public virtual void SetSkillValue(float damage)
@@ -97,12 +137,28 @@
         // removed, so the path is horizontal, and dir's length scales the distance.
         Vector3 destination = transform.position + config.Skill_Range * dir;
 
+        castCount++;
+        castTime = Time.time;
+        castPosition = transform.position;
+        if (logFlight)
+        {
+            LogFlight("cast from {0} at target {1}, dir length {2:F2}, destination {3}",
+                castPosition.ToString("F2"), targetPosition.ToString("F2"),
+                dir.magnitude, destination.ToString("F2"));
+        }
+
         gameObject.SetActive(true);
         StartCoroutine(BeforeHit(destination));
     }
 
     protected virtual void Close(bool now = false)
     {
+        if (logFlight)
+        {
+            // running is false here after an impact, and still true when the flight ran its course.
+            LogFlight("closing {0}, running={1}, {2}",
+                now ? "at once" : "with deadTime " + deadTime, running, DescribeFlight());
+        }
         if (tweener != null && DOTween.IsTweening(tweener))
         {
             tweener.Kill();
@@ -124,8 +180,20 @@
         {
             entityTransform.SetActive(false);
         }
+        int closingCast = castCount;
         yield return Yielders.GetWaitForSeconds(deadTime);
 
+        if (castCount != closingCast)
+        {
+            // A cast made during the wait reuses this object, so this close hides that cast too.
+            Debug.LogWarningFormat(gameObject, "{0} slot {1}: the delayed close of cast {2} hides cast {3}",
+                GetType().Name, UIIndex, closingCast, castCount);
+        }
+        else if (logFlight)
+        {
+            LogFlight("hidden");
+        }
+
         gameObject.SetActive(false);
     }
 
@@ -134,16 +202,39 @@
         if (other.CompareTag("Enemy") && running)
         {
             var x = other.GetComponent<Combat>();
+            if (x == null)
+            {
+                // The access below throws without naming the object, so name it here.
+                Debug.LogErrorFormat(other.gameObject, "{0} slot {1}: {2} is tagged Enemy but has no Combat",
+                    GetType().Name, UIIndex, other.name);
+            }
             if (x.CanBeAttacked && !x.IsDead())
             {
+                if (logFlight)
+                {
+                    LogFlight("hit enemy {0} with power1 {1}", other.name, power1);
+                }
                 x.TakeDamage(sam, power1);
                 AfterHit();
             }
+            else if (logFlight)
+            {
+                LogFlight("ignored enemy {0}: CanBeAttacked={1}, IsDead={2}",
+                    other.name, x.CanBeAttacked, x.IsDead());
+            }
         }
         else if (other.CompareTag("Wall"))
         {
+            if (logFlight)
+            {
+                LogFlight("hit wall {0}, running={1}", other.name, running);
+            }
             // Wall contacts end the flight even after running has been cleared.
             AfterHit();
+        }
+        else if (logFlight && other.CompareTag("Enemy"))
+        {
+            LogFlight("ignored enemy {0}: running is already cleared", other.name);
         }
     }
 
@@ -158,11 +249,28 @@
         yield return null;
         lineFly = true;
         running = true;
-        // Duration Skill_Range / flySpeed makes the object move at flySpeed: range 12 at 8 units/s
-        // takes 1.5 s. Reaching the end closes with the deadTime delay.
-        tweener = transform.DOMove(destination, config.Skill_Range / flySpeed).SetEase(Ease.Linear).
+        // Duration Skill_Range / flySpeed makes the object move at flySpeed only when destination is
+        // Skill_Range away: range 12 at 8 units/s takes 1.5 s. A nearer destination takes just as
+        // long, so the object is slower. Reaching the end closes with the deadTime delay.
+        float duration = config.Skill_Range / flySpeed;
+        if (flySpeed <= 0)
+        {
+            Debug.LogWarningFormat(gameObject, "{0} slot {1}: flySpeed {2} gives no usable flight duration ({3})",
+                GetType().Name, UIIndex, flySpeed, duration);
+        }
+        if (logFlight)
+        {
+            float distance = Vector3.Distance(transform.position, destination);
+            LogFlight("launched: {0:F2} units in {1:F2}s, {2:F2} units/s against flySpeed {3:F2}",
+                distance, duration, distance / duration, flySpeed);
+        }
+        tweener = transform.DOMove(destination, duration).SetEase(Ease.Linear).
         OnComplete(() =>
         {
+            if (logFlight)
+            {
+                LogFlight("reached the destination");
+            }
             Close();
         });
     }
